The portal user agent can carry the Connect identity twice. If the string already ends with a Connect token from an earlier version or channel, a second one is stacked after it. If our token was the whole string, as it is after starting from an empty agent, appending the same suffix again repeats it. The agent should end with exactly one current Connect token, so the portal reads one identity.

The promise is "never twice", but `Append` only keeps that promise in one narrow case: the existing agent ends with exactly the same suffix, leading space included. Two paths break it. When the agent was empty, `Append` returns `suffix.TrimStart()`. Feeding that result back in with the same suffix fails `EndsWith`, because the space is gone. The second path is an agent that already ends with a Connect token for another version or channel. Neither `EndsWith` nor anything else notices it, so a second token is concatenated. The Apple adapter passes `configuration.ApplicationNameForUserAgent` straight through. If that value survives a reconfiguration or an update, the stale token is exactly what it will hold.

Two examples, using for instance a platform named iOS. `Append("valvoNixConnect/2.4 (iOS; production)", " valvoNixConnect/2.4 (iOS; production)")` gives the token twice, separated by a space. `Append("Mozilla/5.0 (iPhone) Mobile/15E148 valvoNixConnect/2.3 (iOS; staging)", " valvoNixConnect/2.4 (iOS; production)")` gives both the 2.3 staging and 2.4 production tokens. With the fix, the first returns "valvoNixConnect/2.4 (iOS; production)" unchanged. The second returns "Mozilla/5.0 (iPhone) Mobile/15E148 valvoNixConnect/2.4 (iOS; production)".

One option is to extend the `EndsWith` test with a second comparison against the trimmed suffix. That only covers the identical-suffix case and still stacks tokens across versions. I would rather replace any trailing Connect token, whatever it says. The `Product` token is the anchor, and its doc comment already notes it has no internal space. I find its last occurrence and accept it as ours only under two conditions. It must start the string or follow a space, so it is not glued into another product name. The rest of the string from there must end in its single closing parenthesis, so it really is the last token and not something the engine put earlier. If both hold, I cut the agent just before the separating space, or to nothing when the token starts the string. The rest is what `Append` already does: an empty remainder gets `suffix.TrimStart()`, and anything else gets the suffix appended.

Other behaviour must stay as it is. A null suffix still returns the agent untouched. That includes null or empty agents and any Connect token already there, since a null suffix means we have no identity to assert. An empty or null agent with a suffix still yields the trimmed suffix. An agent that already ends with the exact suffix still comes back equal. I slice at `start - 1` rather than trimming whitespace, so text before the token is preserved character for character. That keeps the existing equality assertion in the navigation tests holding.

Tests should pin down three things: the round trip from an empty agent, replacement of a trailing token from another version or channel, and that a Connect-like token earlier in the string is not touched. The `Product` comment and the `Append` remarks both need to describe this replacement.

@@ -18,7 +18,7 @@
 public static class PortalUserAgent
 {
     /// <summary>The product token. A token names a product, so it carries no space that would end
-    /// it early.</summary>
+    /// it early — which is also what lets it mark where an earlier suffix begins.</summary>
     const string Product = "valvoNixConnect/";
 
     /// <summary>The suffix to append, or null when any part is unknown.</summary>
@@ -51,7 +51,9 @@
     /// identification is already there.
     /// </summary>
     /// <remarks>
-    /// Appended rather than set, so the engine's own string is kept, and never twice.
+    /// Appended rather than set, so the engine's own string is kept, and never twice: a Connect
+    /// token already ending the string — the same one, or one from another release or channel — is
+    /// replaced rather than stacked.
     /// </remarks>
     public static string? Append(string? userAgent, string? suffix)
     {
@@ -60,11 +62,28 @@
             return userAgent;
         }
 
+        var kept = WithoutConnectToken(userAgent);
+        return string.IsNullOrEmpty(kept) ? suffix.TrimStart() : kept + suffix;
+    }
+
+    /// <summary>
+    /// The user agent with a Connect token at its end taken off, along with the space before it;
+    /// anything else is returned as it is.
+    /// </summary>
+    static string? WithoutConnectToken(string? userAgent)
+    {
         if (string.IsNullOrEmpty(userAgent))
         {
-            return suffix.TrimStart();
+            return userAgent;
         }
 
-        return userAgent.EndsWith(suffix, StringComparison.Ordinal) ? userAgent : userAgent + suffix;
+        var start = userAgent.LastIndexOf(Product, StringComparison.Ordinal);
+        if (start < 0 || (start > 0 && userAgent[start - 1] != ' '))
+        {
+            return userAgent;
+        }
+
+        var token = userAgent[start..];
+        return token.IndexOf(')') == token.Length - 1 ? userAgent[..Math.Max(start - 1, 0)] : userAgent;
     }
 }
